When a job cannot be saved because its transformation dependencies do not resolve, the error only says the job definition is corrupt. Its message should also name each transformation left unsaved and what it depends on, so the user knows which dependency to repair.

When no remaining transformation can be saved, the code throws an ApplicationException with one fixed sentence: corruption was detected and one or more dependant transformations could not be resolved. At that moment the transformations list still holds exactly the items that are stuck, with their names and the ids they depend on, but none of that reaches the message. Someone with a large job has to go through every dependency by hand to find the bad one.

The comment above the throw says this point is reached when the remaining items depend on a negative id, or wait on a new transformation that does. For the user that means one of two things. Either the dependency is itself among the stuck items, as in a circle, or its id belongs to none of them. I want the message to tell these apart, because the first calls for breaking a chain and the second for picking another dependency. Printing bare ids for both would be simpler, but a temporary negative id probably means nothing to a user, so I show the name whenever the dependency is in the list and fall back to the id only when it is not.

Take 'Import' with Id -1 depending on -2, and 'Export' with Id -2 depending on -1. Today the message is just the fixed sentence. With the change the same sentence is followed by a colon and "'Import' depends on 'Export'; 'Export' depends on 'Import'". If the only stuck item is 'Load', depending on -7, the ending is "'Load' depends on unknown id -7". A transformation that depends on itself is listed with its own name on both sides.

The exception type and the condition for throwing stay as they are, and the existing wording remains as the start of the message. Job calls SaveTransformations with the job and the context, and that call is unaffected. Code that compares the whole message text would notice the longer ending; I think that is unlikely, but it should be checked. A test should pin down the circular case and the unknown id case, including that every stuck transformation is named.

@@ -329,11 +329,30 @@
                             // Reached only when every remaining transformation depends on a
                             // negative id, or waits on a new transformation that itself depends on
                             // a negative id.
-                            throw new ApplicationException("Corruption detected in job-definition. One or more dependant transformations could not be resolved");
+                            throw new ApplicationException("Corruption detected in job-definition. One or more dependant transformations could not be resolved: "
+                                + DescribeUnresolved(transformations));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists each unresolved transformation with the one it depends on. A dependency that is
+        /// not among the unresolved transformations is given by its id.
+        /// </summary>
+        private static string DescribeUnresolved(List<DTO.Transformation> unresolved)
+        {
+            List<string> descriptions = unresolved.ConvertAll(t =>
+            {
+                DTO.Transformation dependency = unresolved.Find(o => o.Id == t.DependentTransformationId);
+                string target = dependency != null
+                    ? "'" + dependency.TransformationName + "'"
+                    : "unknown id " + t.DependentTransformationId;
+                return "'" + t.TransformationName + "' depends on " + target;
+            });
+
+            return string.Join("; ", descriptions);
         }
 
         /// <summary>
